The add-student page repeats the same form handling in several places. Both the save button and the activity-selection button copy the name, surname, email and phone into the student object, and both repeat the phone parsing expression. The validation chain is mixed into the save handler, and the refill-from-navigation code sits deep inside the Loaded switch. As a result, a new field or a change to phone handling has to be made twice and can drift. The page should keep exactly the same behaviour, messages and navigation, with each piece of form handling written once.

The page moves a student between its text boxes and the `newalumne` field in two directions. Going out, two handlers do the copying. `btnAddAlumne_Click` copies after validation, just before `Db_Helper.Insert`. `btnSelActivitats_Click` copies before navigating to the activity selection page with `?alumne=1`. Both assign `Nom`, `Cognoms` and `Email` from the three text boxes in the same order. Both set `Telefon` through the same expression, `(long.TryParse(this.txtTelefon.Text, out n)) ? (long?)n : null`, each with its own local `long n`. Coming back, the Loaded handler takes the object from `GetLastNavigationData` and writes it into the four boxes. It also binds a sorted copy of `Activitats` to `lbActivitats`. All of that sits five levels deep inside the switch.

The duplication is the real weakness. The two outgoing copies are identical today, but nothing keeps them that way. If someone adds a field to the form, or changes how an empty phone is stored, they have to remember both handlers. If they miss one, the round trip through the selection page silently loses data. The comments next to the two phone lines already describe different situations, and the shared expression is hidden among them.

The validation is also awkward. The three checks form an if/else-if chain in the save handler, and the insert hangs off the final else. The chain needs its own `long n` only so that `TryParse` has somewhere to write. Because of that, the save handler's real job is hard to see.

My plan is to give each piece one home. A small static helper parses the phone text into `long?`. A method copies the four typed fields into `newalumne` through that helper, and both buttons call it. A second method fills the form and the activity list from `newalumne`, and the Loaded handler calls it where the inline block stands now. A third method runs the three checks in their present order and returns the message of the first one that fails, or null when the form can be saved. The save handler then shows that message or copies, inserts and navigates.

I considered folding validation into the copy method, or having the select button validate too. I rejected both because they would change behaviour. Today the select button deliberately skips validation: a non-numeric phone just becomes null so that the user can still go and pick activities. The existing comment says so, and that stays true. Keeping validation separate from copying is what lets both buttons share the copy while only the save button checks. Returning a message string instead of showing the box inside the validator keeps the method free of UI side effects, and the three texts stay byte for byte the same.

I also considered making the fill method take the object as a parameter. The handler assigns `newalumne` from the navigation data before refilling, though, and the later buttons rely on that assignment so that the returned `Activitats` travel onward. So the fill method reads the field, just as the copy method writes it. The `if (newalumne != null)` guard around the refill stays where it is. It is harmless, and it is not the concern of this refactor.

I am leaving two details alone. `Db_Helper` is still constructed at the top of the save handler, before validation, exactly as now. Its constructor lives elsewhere and could well open the database. Moving it inside the success branch might change when that happens, and this refactor is not the place to find out. The order of the three checks also stays: name, then email only if non-empty, then phone only if non-empty. A form with an empty name and a bad email still reports only the missing name.

Here are two inputs. On save, with name "Anna", empty email and phone "600123456", the present chain passes all three checks. The else branch then stores `Telefon` as 600123456, inserts and navigates to the list. In the new version, `ValidateForm` returns null because "600123456" parses. `CopyFormToAlumne` stores the same 600123456 through `ParseTelefon`, and the same insert and navigation follow. With phone "600A" on save, both versions show "El telèfon no pot contenir caracters!" and insert nothing. With phone "600A" on the select button, both versions store a null `Telefon` without a message and navigate with the object. If the page is later refilled, `Telefon.ToString()` on the null value gives an empty string and the box shows blank, as before.

The empty-phone case needs care. On save, empty text skips the phone check because of the `IsNullOrEmpty` guard, then `TryParse("")` fails, so `Telefon` is null. The helper gives exactly that. The comment on the save path says non-empty text has already parsed above. I am moving that remark next to the new call and pointing it at the validator, so that it stays accurate.

On the way back, the refill must still bind `newalumne.Activitats.OrderBy(i => i.Nom).ToList()` and only when the list is non-null. The comment about the original list keeping its order moves with that line. The early step in the Loaded handler that gives a fresh student an empty list stays where it is, because it runs before the query string is examined and has nothing to do with the form. The header comment about the select button copying the fields and the Loaded handler refilling the form stays true as written.

Nothing outside the page depends on these internals. Other pages only navigate here, either plainly or with `?alumne=1` and a student object as navigation data, and both routes take the same path through the Loaded handler as before. The test helpers named `AddAlumne` belong to the test base class, not to this page, so they are unaffected.

For tests, the things worth pinning down are these. The validator returns null for a valid form and each of the three exact messages in order of precedence. The phone parser maps "" and "600A" to null and "600123456" to 600123456. A round trip through the copy and then the fill restores the same four text values and a name-sorted activity list. None of this needs a device. The parsing helper can be exercised directly, and the others need only a page instance with its text boxes.

@@ -38,6 +38,44 @@
             return isEmailRegex.IsMatch(emailAddress);
         }
 
+        /// <summary>
+        /// Parses the phone text; text that is empty or does not parse becomes null.
+        /// </summary>
+        private static long? ParseTelefon(string text)
+        {
+            long n;
+            return (long.TryParse(text, out n)) ? (long?)n : null;
+        }
+
+        /// <summary>
+        /// Copies the typed name, surname, email and phone into newalumne.
+        /// </summary>
+        private void CopyFormToAlumne()
+        {
+            newalumne.Nom = this.txtNom.Text;
+            newalumne.Cognoms = this.txtCognoms.Text;
+            newalumne.Email = this.txtEmail.Text;
+            newalumne.Telefon = ParseTelefon(this.txtTelefon.Text);
+        }
+
+        /// <summary>
+        /// Fills the form and the activity list from newalumne.
+        /// </summary>
+        private void FillFormFromAlumne()
+        {
+            this.txtNom.Text = newalumne.Nom;
+            this.txtCognoms.Text = newalumne.Cognoms;
+            this.txtEmail.Text = newalumne.Email;
+            // A null Telefon prints as an empty string, which leaves the box blank.
+            this.txtTelefon.Text = newalumne.Telefon.ToString();
+
+            if (newalumne.Activitats != null)
+            {
+                // Binds a sorted copy, so the order of newalumne.Activitats itself is unchanged.
+                this.lbActivitats.ItemsSource = newalumne.Activitats.OrderBy(i => i.Nom).ToList();
+            }
+        }
+
         private void ReadActivitatsList_Loaded(object sender, RoutedEventArgs e)
         {
             // A fresh student gets an empty activity list instead of null.
@@ -58,20 +96,7 @@
 
                             if (newalumne != null)
                             {
-                                this.txtNom.Text = newalumne.Nom;
-                                this.txtCognoms.Text = newalumne.Cognoms;
-                                this.txtEmail.Text = newalumne.Email;
-                                // A null Telefon prints as an empty string, which leaves the box
-                                // blank.
-                                this.txtTelefon.Text = newalumne.Telefon.ToString();
-
-                                if (newalumne.Activitats != null)
-                                {
-                                    // Binds a sorted copy, so the order of newalumne.Activitats
-                                    // itself is unchanged.
-                                    this.lbActivitats.ItemsSource = newalumne.Activitats.OrderBy(i => i.Nom).ToList();
-                                    
-                                }
+                                FillFormFromAlumne();
                             }
                         }
                         break;
@@ -84,35 +109,47 @@
 
         
 
+        /// <summary>
+        /// Returns the message of the first failed check, or null when the form can be saved.
+        /// Checks run in order: the name is required, and email and phone are checked only when
+        /// something was typed.
+        /// </summary>
+        private string ValidateForm()
+        {
+            long n;
+
+            if (string.IsNullOrEmpty(txtNom.Text))
+            {
+                return "El nom és obligatori!";
+            }
+            if (!string.IsNullOrEmpty(txtEmail.Text) && !IsValidEmail(txtEmail.Text))
+            {
+                return "Siusplau introdueix un email amb format vàlid!";
+            }
+            if (!string.IsNullOrEmpty(txtTelefon.Text) && !long.TryParse(txtTelefon.Text, out n))
+            {
+                return "El telèfon no pot contenir caracters!";
+            }
+            return null;
+        }
+
         private void btnAddAlumne_Click(object sender, RoutedEventArgs e)
         {
-            long n;
             ViewModel.DatabaseHelperClass Db_Helper = new ViewModel.DatabaseHelperClass();
 
-            // Checks run in order and stop at the first failure: the name is required, and email
-            // and phone are checked only when something was typed.
-            if (string.IsNullOrEmpty(txtNom.Text))
+            // Only the first failed check is shown.
+            string error = ValidateForm();
+            if (error != null)
             {
-                MessageBox.Show("El nom és obligatori!");
-            }
-            else if (!string.IsNullOrEmpty(txtEmail.Text) && !IsValidEmail(txtEmail.Text))
-            {
-                MessageBox.Show("Siusplau introdueix un email amb format vàlid!");
-            }
-            else if (!string.IsNullOrEmpty(txtTelefon.Text) && !long.TryParse(txtTelefon.Text, out n))
-            {
-                MessageBox.Show("El telèfon no pot contenir caracters!");
+                MessageBox.Show(error);
             }
 
             else
             {
                 
-                newalumne.Nom = this.txtNom.Text;
-                newalumne.Cognoms = this.txtCognoms.Text;
-                newalumne.Email = this.txtEmail.Text;
-                // An empty phone is stored as null; any non-empty text has already parsed above,
-                // so "600123456" is stored as that number.
-                newalumne.Telefon = (long.TryParse(this.txtTelefon.Text, out n)) ? (long?)n : null;
+                // An empty phone is stored as null; any non-empty text has already parsed in
+                // ValidateForm, so "600123456" is stored as that number.
+                CopyFormToAlumne();
                 // Nothing is inserted unless all three checks passed.
                 Db_Helper.Insert(newalumne);
                 NavigationService.Navigate(new Uri("/Views/Alumne/ReadAlumneList.xaml", UriKind.Relative));
@@ -128,14 +165,9 @@
 
         private void btnSelActivitats_Click(object sender, RoutedEventArgs e)
         {
-            long n;
-
-            newalumne.Nom = this.txtNom.Text;
-            newalumne.Cognoms = this.txtCognoms.Text;
-            newalumne.Email = this.txtEmail.Text;
             // The phone is not validated here: text that does not parse becomes null without a
             // message, and it shows empty if the form is refilled from this object.
-            newalumne.Telefon = (long.TryParse(this.txtTelefon.Text, out n)) ? (long?)n : null;
+            CopyFormToAlumne();
 
             // Passes the whole object, with its Activitats, as navigation data; the query alumne=1
             // matches the key the Loaded handler checks.
